The route catalogue tests use a handful of hand-picked ids: 47 for clamping ages, the pair 2/51 for symmetry, and 1, 37, 47, 97 and 126 for the motion check. The routes at the edges of each block are never sampled or paired: the last short route, the first and last medium routes, the first long route and the very last id. Those are exactly where an off-by-one in the block layout would hide. The tests should exercise those edge routes as well, for pool membership, age clamping, pairing symmetry and motion along the route.

The catalogue test checks its blocks through a few anchors. `Get(0)` and `Get(Count + 1)` must throw. The two automatic pools together must cover 1..Count exactly once. `FirstMediumRoute` must sit in the short pool and `FirstLongRoute` in the long pool. The landing flag must switch on at `FirstLandingRoute` among the short routes. That pins the starts of the blocks but not their ends. If the long block began one id late or early, or if `Count` itself landed in the wrong pool, the checks would still pass. Only the two first-of-block ids are ever asserted on pool membership.

The sampling checks have the same narrowness. Clamping is tried only on route 47: negative ages and NaN return the first point, and ages past `LifeSeconds` return the last. `CanRunTogether` is checked for symmetry on the single pair 2 and 51, and for "same route is never together" on 5 alone. The motion test walks five fixed ids and checks that the route moves, that the heading is a unit vector, and that it points the way the route moves. None of these touch the routes at the seams between blocks. Those routes are the likeliest to be built from the wrong table row or cut off at the wrong length.

I want one list of edge ids that every one of these checks can share. It holds 1, the last short route `ShortRouteCount`, the landing block's edge (`FirstLandingRoute - 1` and `FirstLandingRoute`), the medium block's edges (`FirstMediumRoute - 1` and `FirstMediumRoute`), the long block's edges (`FirstLongRoute - 1` and `FirstLongRoute`), and `Count`. Some of these probably coincide, such as `ShortRouteCount` and `FirstMediumRoute - 1`, so the list is made distinct. It is also filtered to 1..Count so an edge can never ask `Get` for an id that must throw. A small static helper next to `Box` keeps the list in one place. It is built only from constants the test already reads, so it follows the catalogue if the blocks move.

I considered sweeping every id and every pair instead. The pair sweep means calling `CanRunTogether` on the order of Count squared times. That call probably samples both routes over their shared life, so the test could become slow. Full sweeps also tie the motion assertions to every route, including any that legitimately loop back near their start. The edge list costs fewer than two hundred calls and still targets where a layout mistake would show up.

For pool membership I add three facts. `ShortRouteCount` and `FirstLongRoute - 1` belong to the short pool, since short and medium routes share it. `Count` belongs to the long pool. Together with the existing first-of-block checks, each pool is now pinned at both ends. For example, if the long block started at `FirstLongRoute + 1`, then `FirstLongRoute` would fall in the short pool. The existing `Contains(FirstLongRoute, longPool)` already catches that. If instead the extra-long block stopped one short, `Count` would have no pool at all and the new check catches it. The existing union check would catch the missing id too, but it would not say which pool lost it.

For clamping, I keep the route 47 block as it is, including its `NotEqual` between the first and last point. I do not repeat that `NotEqual` on the edge routes, because a route that returns to its start is not wrong. On every edge route I add only the equalities. `Sample(-3)` and `Sample(NaN)` must equal `Sample(0)`, and `Sample(LifeSeconds + 9)` must equal `Sample(LifeSeconds)`. Today a route whose sampler indexed one past its last point for over-age would fail only if that route happened to be 47.

For pairing, after the existing 2/51 lines I loop the edge list against itself. `CanRunTogether(a, b)` must equal `CanRunTogether(b, a)`, and `CanRunTogether(a, a)` must be false. That generalises the two single-case checks without assuming anything about which edge pairs are apart. The existing asserts for 1/2, 97/144 and 2/51 keep their specific expected values.

The motion test's id list becomes the five current ids concatenated with the edge list, made distinct. Its assertions stay exactly as they are: step length above 0.1 every three seconds, heading length 1 to three places, a dot product above 0.8, and more than 20 travelled. So an edge route that stood still or pointed backwards now fails with the same message that names the route and age. `System.Linq` is already imported, so `Concat` and `Distinct` need nothing new.

Edge cases: if `FirstLandingRoute` were 1, `FirstLandingRoute - 1` would be 0, and the range filter drops it. If two constants coincide, `Distinct` keeps the loops from doing duplicate work. I add no expectation about which edges can run together. Symmetry and the same-route rule are the only properties the catalogue promises for arbitrary pairs.

The rest of the file does not change. The ring, drift, door, text, patch, lift and throw tests stay as they are, and no existing assertion is loosened. The new checks only add cases built from the catalogue's own constants.

@@ -29,6 +29,19 @@
         return collider;
     }
 
+    /// <summary>The first and last ids of each block of the route catalogue, where a layout slip would show.</summary>
+    static int[] RouteBlockEdges() => new[]
+        {
+            1, DeepTornadoRoutes.ShortRouteCount,
+            DeepTornadoRoutes.FirstLandingRoute - 1, DeepTornadoRoutes.FirstLandingRoute,
+            DeepTornadoRoutes.FirstMediumRoute - 1, DeepTornadoRoutes.FirstMediumRoute,
+            DeepTornadoRoutes.FirstLongRoute - 1, DeepTornadoRoutes.FirstLongRoute,
+            DeepTornadoRoutes.Count,
+        }
+        .Where(id => id >= 1 && id <= DeepTornadoRoutes.Count)
+        .Distinct()
+        .ToArray();
+
     // DeepTornadoRoutes.
     [Fact]
     public void RouteCatalogueKeepsItsBlocksAndPairsOnlyApartStorms()
@@ -41,6 +54,10 @@
         Assert.Equal(Enumerable.Range(1, DeepTornadoRoutes.Count), shortPool.Concat(longPool).OrderBy(id => id));
         Assert.Contains(DeepTornadoRoutes.FirstMediumRoute, shortPool);
         Assert.Contains(DeepTornadoRoutes.FirstLongRoute, longPool);
+        // Each pool is held at its far end too: the last short and last medium routes, and the very last id.
+        Assert.Contains(DeepTornadoRoutes.ShortRouteCount, shortPool);
+        Assert.Contains(DeepTornadoRoutes.FirstLongRoute - 1, shortPool);
+        Assert.Contains(DeepTornadoRoutes.Count, longPool);
         // Short routes 33..46 visit the landing island and no short route before them does.
         for (var id = 1; id <= DeepTornadoRoutes.ShortRouteCount; id++)
             Assert.Equal(id >= DeepTornadoRoutes.FirstLandingRoute,
@@ -52,12 +69,29 @@
         Assert.Equal(route.Sample(0d).Position, route.Sample(double.NaN).Position);
         Assert.Equal(route.Sample(route.LifeSeconds).Position, route.Sample(route.LifeSeconds + 9d).Position);
         Assert.NotEqual(route.Sample(0d).Position, route.Sample(route.LifeSeconds).Position);
+        // The routes at the edges of every block clamp their ages the same way.
+        foreach (var id in RouteBlockEdges())
+        {
+            var edge = DeepTornadoRoutes.Get(id);
+            Assert.Equal(edge.Sample(0d).Position, edge.Sample(-3d).Position);
+            Assert.Equal(edge.Sample(0d).Position, edge.Sample(double.NaN).Position);
+            Assert.Equal(edge.Sample(edge.LifeSeconds).Position, edge.Sample(edge.LifeSeconds + 9d).Position);
+        }
 
         Assert.False(DeepTornadoRoutes.CanRunTogether(5, 5));     // the same route
         Assert.False(DeepTornadoRoutes.CanRunTogether(1, 2));     // both visit the main island
         Assert.False(DeepTornadoRoutes.CanRunTogether(97, 144));  // no island, but they pass within 160
         Assert.True(DeepTornadoRoutes.CanRunTogether(2, 51));     // apart all their shared life
         Assert.True(DeepTornadoRoutes.CanRunTogether(51, 2));
+        // Pairing is symmetric across the block edges, and no edge route runs with itself.
+        var edges = RouteBlockEdges();
+        foreach (var a in edges)
+            foreach (var b in edges)
+            {
+                Assert.True(DeepTornadoRoutes.CanRunTogether(a, b) == DeepTornadoRoutes.CanRunTogether(b, a),
+                    $"routes {a} and {b} pair one way only");
+                if (a == b) Assert.False(DeepTornadoRoutes.CanRunTogether(a, b), $"route {a} runs with itself");
+            }
     }
 
     // DeepRingPath.
@@ -245,7 +279,8 @@
     [Fact]
     public void RouteSampleMovesAlongTheRouteAndHeadsTheWayItMoves()
     {
-        foreach (var id in new[] { 1, 37, 47, 97, 126 })
+        // The chosen routes plus the first and last of every block.
+        foreach (var id in new[] { 1, 37, 47, 97, 126 }.Concat(RouteBlockEdges()).Distinct())
         {
             var route = DeepTornadoRoutes.Get(id);
             var travelled = 0f;
